A case shop tile can be filled again with another case, but pictures from the earlier case can survive. If the new case has no artwork of its own, the old case's artwork stays next to the new name. If the sprite for the new case's currency is not assigned, the previous currency icon stays next to the new price. A reused tile should look exactly as a fresh tile would for the same case, so that shoppers never see one case's picture on another. Tiles filled only once should look as they do today, and the existing error messages should stay.

SetCaseData is documented as safe to call again on the same tile, and the same comment admits the catch: a field is overwritten only when a value is available, so artwork from an earlier case stays if the new case has no sprite. The comment above the artwork step says the same, that the Image keeps whatever sprite it already had. On a fresh tile that is harmless, because what it already had is whatever the prefab was set up with. On a reused tile it is the previous case's picture, which is wrong for an item somebody is about to pay for.

The currency icon has the same weakness. When the sprite for the chosen currency is not assigned, the branch logs an error and does nothing to the image, so the image keeps the icon written by the previous call. That is worse than a missing picture, since the tile then claims the price is in a currency it is not in. The error tells a developer about the setup mistake, but the player only sees the wrong icon.

The rule I want is simple to state: for any case, a reused tile shows what a fresh tile would show. To keep it, the tile has to know what its two images looked like before it first wrote to them, and go back to that look when the new case brings nothing. So I record the initial look of caseIcon and currencyIcon at the start of SetCaseData, once per image, and restore it in the two situations that currently leave the image alone.

I considered clearing the sprite or disabling the Image instead. Both would alter tiles that are filled only once: a prefab may well carry a placeholder picture in caseIcon, and a case without artwork shows it today. A null sprite also makes a Unity Image draw a plain rectangle in its colour, which is rarely wanted. A new placeholder field in the inspector would need every prefab to be updated before it did anything. Remembering what is already there needs no setup and leaves the first fill as it is.

The timing of the recording matters. Awake looks like the natural place, but Unity does not run it on an object that is inactive, and a tile could be filled before it is shown. Doing it inside SetCaseData, after the null check on the case and before any sprite is written, covers both situations. It must happen only once, because a second recording would pick up the first case's artwork and bring the problem straight back. That is why the recorded look carries its own captured flag.

For artwork the look is more than the sprite. The present branch also sets preserveAspect to false when it writes a picture, so restoring only the sprite would leave a placeholder stretched if the prefab had preserveAspect turned on. I keep both values together in a small private nested class, with one instance per image. The currency icon goes through the same class; its preserveAspect is written back with the value recorded at the start, which costs nothing.

Take a tile whose caseIcon starts with sprite P and preserveAspect true. The first case has shopIcon A, the second has neither shopIcon nor icon. Today the tile shows A with preserveAspect false after the first call, and still A with preserveAspect false after the second, beside the second case's name. With the new behaviour the first call gives the same result, and the second puts back P with preserveAspect true, which is what a fresh tile shows for that second case.

Now take a currency icon that starts with sprite Q, with the ruble sprite assigned and the gold one not. A ruble case followed by a gold case leaves the ruble icon in place today, along with the message that the Gold currency sprite is not assigned. Afterwards the same message is logged and the icon returns to Q. If Q itself happens to be a ruble picture the tile is still misleading, but a fresh tile has that fault too, and the logged error names the real remedy.

An image that is not assigned in the inspector must still only be reported, so the recording step skips a null image and the existing checks go on logging. A tile cloned from one that is already filled takes the clone's current picture as its initial look, since the recorded values are not serialized. As far as I know, the purchase manager takes the component from an item object and calls SetCaseData with one case, and that call keeps its signature. Whether it refills tiles or builds new ones still has to be checked, but the method's own comment promises that refilling works.

A test should fill one tile twice, first with a case that has artwork and then with one that has none, and compare sprite and preserveAspect with a fresh tile given only the second case. A third call with artwork should show that artwork again, and a fourth without should still return to the initial picture, which pins down that the look is recorded once. The same pair of calls with one currency sprite missing should check both the icon and the error message. The comments that describe the old leftovers have to change as well, because they would otherwise promise the opposite.

@@ -2,7 +2,8 @@
  * Fills one case shop tile from a Case: the artwork, the case name, the price and a currency icon
  * and price tint chosen by the case's _IsRubles flag. SetCaseData stops only when the case itself
  * is null. Each unassigned UI reference is logged and skipped, so the remaining fields are still
- * filled.
+ * filled. When a case brings no artwork, or its currency has no sprite, the image goes back to
+ * what it showed before the tile was first filled, so a reused tile looks like a fresh one.
  */
 using TallaFen.TS.Items;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private static readonly Color RublePriceColor = new Color(0.76470590f, 0.87843138f, 0.99215686f);
     private static readonly Color GoldPriceColor  = new Color(1.00000000f, 0.79215688f, 0.56862748f);
 
+    /// <summary>
+    /// How the two images looked before the first case was applied to this tile.
+    /// </summary>
+    private readonly InitialImageLook initialCaseIcon = new InitialImageLook();
+    private readonly InitialImageLook initialCurrencyIcon = new InitialImageLook();
+
     [SerializeField] private Image caseIcon;
     [SerializeField] private Text caseNameText;
     [SerializeField] private Text priceText;
@@ -26,8 +33,8 @@
     [SerializeField] private Sprite goldCurrencySprite;
 
     /// <summary>
-    /// Can be called again on the same tile. A field is overwritten only when a value is available,
-    /// so artwork from an earlier case stays if the new case has no sprite.
+    /// Can be called again on the same tile. No picture from an earlier case stays behind: an image
+    /// that has no sprite for the new case returns to what it showed before the first call.
     /// </summary>
     public void SetCaseData(Case caseData)
     {
@@ -37,7 +44,12 @@
             return;
         }
 
-        // When both shopIcon and icon are null, the Image keeps whatever sprite it already had.
+        // Must run before any sprite is written. Done here and not in Awake, because Awake has not
+        // run yet when an inactive tile is filled.
+        initialCaseIcon.CaptureOnce(caseIcon);
+        initialCurrencyIcon.CaptureOnce(currencyIcon);
+
+        // When both shopIcon and icon are null, the Image gets its initial look back.
         if (caseIcon == null)
         {
             Debug.LogError("[CaseShopItemUI] Case icon is not assigned.", this);
@@ -47,6 +59,10 @@
             // shopIcon takes priority. icon is used only as the fallback.
             caseIcon.sprite = caseData.shopIcon != null ? caseData.shopIcon : caseData.icon;
             caseIcon.preserveAspect = false;
+        }
+        else
+        {
+            initialCaseIcon.Restore(caseIcon);
         }
 
         if (caseNameText == null)
@@ -82,10 +98,44 @@
             Debug.LogError(
                 $"[CaseShopItemUI] {(isRubles ? "Ruble" : "Gold")} currency sprite is not assigned.",
                 this);
+            // An icon left from an earlier case could show the wrong currency for this price.
+            initialCurrencyIcon.Restore(currencyIcon);
         }
         else
         {
             currencyIcon.sprite = currencySprite;
         }
     }
+
+    /// <summary>
+    /// Remembers the look of one Image so that it can be put back later.
+    /// </summary>
+    private sealed class InitialImageLook
+    {
+        private bool captured;
+        private Sprite sprite;
+        private bool preserveAspect;
+
+        /// <summary>
+        /// Only the first call with an assigned image has an effect. Later calls would record the
+        /// artwork of a case instead of the initial look.
+        /// </summary>
+        public void CaptureOnce(Image image)
+        {
+            if (captured || image == null)
+            {
+                return;
+            }
+
+            sprite = image.sprite;
+            preserveAspect = image.preserveAspect;
+            captured = true;
+        }
+
+        public void Restore(Image image)
+        {
+            image.sprite = sprite;
+            image.preserveAspect = preserveAspect;
+        }
+    }
 }
